The periodic e-invoicing summary is a flat run of counters, and nothing says whether anyone has to act. A reader must compare the oldest pending document's age with the 24-hour reporting deadline, the warning about unreported documents from a retired unit sits near the bottom, and a problem list cut at eight looks complete. The summary should open with an overall status and the reasons for it, including an approaching or missed deadline, show time left or overrun on the pending line, and say how many problems are not listed. Other figures stay, in both languages.

Message builds the text as a fixed sequence: title, time and reference, environment, cumulative counts, queue counts, rejections, today's documents, oldest pending document, last acceptance, last failure, problems, retired unit warning. Every figure gets the same weight. A summary with two unresolved rejections has the same shape as one with none, and the reader learns the difference only by reading the sixth line and knowing which of its two numbers matters.

The clearest symptom is the oldest pending line. For a document that is not Standard it prints the age and then the fixed words "reporting; deadline 24 h". The method holds both numbers needed to say whether the deadline has passed, yet it leaves the subtraction to whoever reads the message on a phone. The other two are at the end: the problem loop takes eight entries and stops silently, and the retired unit warning comes after that loop, where a long list pushes it down.

So I want the judgement made once, ahead of the figures. A small private method collects findings from the snapshot, the clock and the unresolved count, each carrying a text and whether it is urgent. The status line follows from that list: nothing to follow up when it is empty, action needed when any finding is urgent, and watch otherwise. The findings are printed right under the status, so the reader sees the cause together with the colour.

I considered marking the existing lines instead, say with a warning sign beside a nonzero count. That is less code, but the signs stay scattered through the message and there is still no single answer at the top. Keeping the findings as a list also means the status can never disagree with the reasons, because both come from the same data.

Three conditions are urgent: unresolved rejections, a reported document at or past 24 hours, and unreported documents from a retired unit. I use the unresolved count passed to Message and not q.Rejected, because the present text itself labels the latter as all historical rejections. If the status relied on the historical number, one old rejection that has long been corrected would keep the summary red for good.

Three conditions only ask for attention: documents with an unknown outcome, a reported document from 20 hours up to the deadline, and three or more consecutive failures. Unknown documents are not urgent in my reading, because the closing line tells people not to reissue them, so the right response is to follow up and not to redo anything. The 20-hour and three-failure thresholds are my own choices. They sit in named constants beside the interval list, so they are easy to revisit.

Take a summary with two unresolved rejections and an oldest pending document, ICV 417, that is reported and was issued 26.5 hours ago. Today the English line reads "Oldest pending ICV 417: 26.5 h (reporting; deadline 24 h)" and nothing above it raises an alarm. With the new text, the line under the title is "🔴 Status: action needed", followed by "⚠ Rejected documents to resolve: 2" and "⚠ Reporting deadline of 24 h has passed: ICV 417". The pending line then ends with "reporting; deadline 24 h, passed by 2.5 h".

Now take the same document at 21 hours with no other finding. The present wording in brackets is identical to the one at 26.5 hours, which is exactly the weakness. The new text gives "🟡 Status: watch", a finding that the deadline is close, and "3.0 h left" on the pending line. At 5 hours with nothing else wrong, the status is green and the pending line shows 19.0 h left.

The boundary needs care. At exactly 24 hours the finding uses greater-or-equal and the pending note treats zero time left as passed, so both call it passed, by 0.0 h. I compute the overrun as age minus deadline instead of negating the remaining time, since negating a zero double would print a minus sign. Just below the limit, at 23.97 hours, rounding shows an age of 24.0 h with 0.0 h left, and the status is still watch; that looks odd but is correct. An issue time later than now is still clamped to an age of zero, as it is today.

A Standard document keeps the plain word "clearance" and raises no deadline finding at any age, because the present text attaches the 24 hours to reporting only. That leaves one limit: the snapshot offers a single oldest pending document, so if it is a Standard one, a younger reported document behind it does not influence the status. Covering that probably means extending the monitor, which I leave out of this change.

The problem loop keeps its format and its limit of eight, and one line after it gives the number beyond the limit. With ten problems the reader sees eight lines and then "Further problems not listed: 2"; with eight or fewer nothing extra appears. That number counts what the snapshot carries, so it still has to be checked whether the monitor itself limits the list. The retired unit warning keeps its wording, including the sign, but moves up among the findings, and I drop it from the end so it does not appear twice. The failure finding looks at the streak alone, while the detail line still appears only for a positive LastFailureHttp, so a streak without an HTTP status now gets a mention too.

Message keeps its signature and the title remains the first line. The stamp record, the slot calculation and the identity stay out of this: the delivery side compares a job's scope hash with Identity, and nothing here feeds the status into that value. Health therefore has no effect on when a summary is due, only on what it says. The file's opening comment describes how the text is produced, so it gains a mention of the status.

Tests can call Message directly with a constructed snapshot and a fixed clock. I would pin the status with no findings, with only an unknown document, and with an unresolved rejection; the pending note at 19.9, 20, 23.9 and 24 hours for a reported document, and at 30 hours for a Standard one; and lists of eight and nine problems. One more case should have many historical rejections and zero unresolved ones and expect green. Both languages deserve a pass, since every new sentence exists twice.

@@ -3,7 +3,8 @@
  * once per time slot. RunIfDueAsync holds an in-process semaphore and a cross-process file lock,
  * then checks the settings, the report user's permission and the unit. It skips slots already
  * recorded in a JSON stamp file, gathers counts from the database and the fiscal monitor snapshot,
- * and formats them with Message. The message is queued for delivery before the stamp is rewritten,
+ * and formats them with Message, which opens with an overall status and the findings behind it
+ * before listing the figures. The message is queued for delivery before the stamp is rewritten,
  * so a failed queue attempt leaves the slot open for the next run.
  */
 using System.IO;
@@ -27,11 +28,27 @@
     /// </summary>
     internal static readonly int[] Intervals = { 0, 30, 60, 180, 1440 };
     /// <summary>
+    /// Age in hours at which a pending document that is reported, not cleared, has missed its
+    /// deadline, and the earlier age from which the summary starts to warn about it.
+    /// </summary>
+    private const int ReportingDeadlineHours = 24;
+    private const int ReportingWarningHours = 20;
+    /// <summary>
+    /// Consecutive failures from which the summary asks for attention. Shorter streaks appear only
+    /// in the figures.
+    /// </summary>
+    private const int FailureStreak = 3;
+    private const int ListedProblems = 8;
+    /// <summary>
     /// Runs that overlap in this process return at once instead of waiting, because the wait uses a
     /// zero timeout.
     /// </summary>
     private static readonly SemaphoreSlim Running = new(1, 1);
     private sealed record Stamp(string Identity, long Slot);
+    /// <summary>
+    /// One reason behind the overall status. An urgent one needs action, any other needs watching.
+    /// </summary>
+    private sealed record Finding(bool Urgent, string Text);
     internal static bool Enabled(DeliverySettings s) => Intervals.Contains(s.FiscalSummaryMinutes) && s.FiscalSummaryMinutes > 0 && s.ReportUserId.HasValue && !string.IsNullOrWhiteSpace(s.BotToken) && long.TryParse(s.ChatId, out _);
     /// <summary>
     /// Counts whole intervals since DateTime.MinValue. With 30 minutes, 10:00 through 10:29:59
@@ -94,26 +111,69 @@
         }
         finally { Running.Release(); }
     }
+    /// <summary>
+    /// Collects the reasons to act or to watch, urgent ones first. Historical rejections are left
+    /// out on purpose: only unresolved ones count, so a corrected rejection does not alarm forever.
+    /// </summary>
+    private static List<Finding> Findings(FiscalMonitorSnapshot s, DateTime now, int unresolved)
+    {
+        List<Finding> found = new();
+        if (unresolved > 0) found.Add(new(true, UiLanguage.T($"مستندات مرفوضة تحتاج معالجة: {unresolved}", $"Rejected documents to resolve: {unresolved}")));
+        // Only the oldest pending document is known here, and only reporting has a deadline.
+        if (s.OldestPending is { Standard: false } pending)
+        {
+            double hours = AgeHours(now - pending.IssuedAtUtc);
+            if (hours >= ReportingDeadlineHours) found.Add(new(true, UiLanguage.T($"انقضت مهلة الإبلاغ ({ReportingDeadlineHours} ساعة): ICV {pending.Icv}", $"Reporting deadline of {ReportingDeadlineHours} h has passed: ICV {pending.Icv}")));
+            else if (hours >= ReportingWarningHours) found.Add(new(false, UiLanguage.T($"اقتربت مهلة الإبلاغ ({ReportingDeadlineHours} ساعة): ICV {pending.Icv}", $"Reporting deadline of {ReportingDeadlineHours} h is close: ICV {pending.Icv}")));
+        }
+        if (s.RetiredUnreported > 0) found.Add(new(true, UiLanguage.T($"مستندات غير مبلغ عنها من وحدة سابقة: {s.RetiredUnreported}", $"Unreported documents from a retired unit: {s.RetiredUnreported}")));
+        if (s.Queue.Unknown > 0) found.Add(new(false, UiLanguage.T($"مستندات مجهولة النتيجة: {s.Queue.Unknown}", $"Documents with an unknown outcome: {s.Queue.Unknown}")));
+        if (s.FailuresSinceSuccess >= FailureStreak) found.Add(new(false, UiLanguage.T($"تعثر الإرسال المتتالي: {s.FailuresSinceSuccess}", $"Sending keeps failing, times in a row: {s.FailuresSinceSuccess}")));
+        return found.OrderByDescending(x => x.Urgent).ToList();
+    }
+    private static string Headline(List<Finding> findings)
+    {
+        if (findings.Count == 0) return UiLanguage.T("🟢 الحالة: لا شيء يحتاج متابعة", "🟢 Status: nothing to follow up");
+        return findings.Any(x => x.Urgent) ? UiLanguage.T("🔴 الحالة: يلزم إجراء", "🔴 Status: action needed") : UiLanguage.T("🟡 الحالة: للمراقبة", "🟡 Status: watch");
+    }
+    /// <summary>
+    /// A negative age, such as from an issue time later than now, is clamped to zero.
+    /// </summary>
+    private static double AgeHours(TimeSpan age) => Math.Max(0, age.TotalHours);
+    private static string ReportingNote(double hours) => hours < ReportingDeadlineHours
+        ? UiLanguage.T($"إبلاغ؛ المهلة {ReportingDeadlineHours} ساعة، المتبقي {ReportingDeadlineHours - hours:0.0} ساعة", $"reporting; deadline {ReportingDeadlineHours} h, {ReportingDeadlineHours - hours:0.0} h left")
+        : UiLanguage.T($"إبلاغ؛ المهلة {ReportingDeadlineHours} ساعة، التجاوز {hours - ReportingDeadlineHours:0.0} ساعة", $"reporting; deadline {ReportingDeadlineHours} h, passed by {hours - ReportingDeadlineHours:0.0} h");
+    /// <summary>
+    /// Formats the summary: title, overall status with its findings, then the figures.
+    /// </summary>
     internal static string Message(FiscalMonitorSnapshot s, DateTime now, string reference, int unresolved, IReadOnlyDictionary<string, int> today)
     {
         var q = s.Queue;
         StringBuilder b = new();
         b.AppendLine(UiLanguage.T("📤 متابعة الفوترة والإرسال — SELVOBEX", "📤 SELVOBEX e-invoicing health"));
+        var findings = Findings(s, now, unresolved);
+        b.AppendLine(Headline(findings));
+        foreach (var f in findings) b.AppendLine((f.Urgent ? "⚠ " : "• ") + f.Text);
         b.AppendLine($"{now.AddHours(3):yyyy-MM-dd HH:mm} (UTC+3) • {reference}");
         b.AppendLine(UiLanguage.T("البيئة: ", "Environment: ") + (s.Environment == "production" ? "Production" : s.Environment == "simulation" ? "Simulation" : "Other"));
         b.AppendLine(UiLanguage.T($"التراكمي: صادر {q.Issued} • مقبول {q.Accepted}", $"Cumulative: issued {q.Issued} • accepted {q.Accepted}"));
         b.AppendLine(UiLanguage.T($"بانتظار الإرسال {q.Waiting} • جارٍ {q.Sending} • مجهول {q.Unknown}", $"Waiting {q.Waiting} • sending {q.Sending} • unknown {q.Unknown}"));
         b.AppendLine(UiLanguage.T($"رفض يحتاج معالجة {unresolved} • كل الرفض التاريخي {q.Rejected}", $"Unresolved rejections {unresolved} • all historical rejections {q.Rejected}"));
         b.AppendLine(UiLanguage.T($"الصادر اليوم: بيع {today.GetValueOrDefault("Invoice")} • دائن {today.GetValueOrDefault("CreditNote")} • مدين {today.GetValueOrDefault("DebitNote")}", $"Issued today: invoices {today.GetValueOrDefault("Invoice")} • credit {today.GetValueOrDefault("CreditNote")} • debit {today.GetValueOrDefault("DebitNote")}"));
-        // A negative age, such as from an issue time later than now, is clamped to 0.0 hours.
-        if (s.OldestPending is { } oldest) b.AppendLine(UiLanguage.T($"أقدم معلق ICV {oldest.Icv}: {Math.Max(0, (now-oldest.IssuedAtUtc).TotalHours):0.0} ساعة ({(oldest.Standard?"اعتماد":"إبلاغ؛ المهلة 24 ساعة")})", $"Oldest pending ICV {oldest.Icv}: {Math.Max(0, (now-oldest.IssuedAtUtc).TotalHours):0.0} h ({(oldest.Standard?"clearance":"reporting; deadline 24 h")})"));
+        if (s.OldestPending is { } oldest)
+        {
+            double hours = AgeHours(now - oldest.IssuedAtUtc);
+            string route = oldest.Standard ? UiLanguage.T("اعتماد", "clearance") : ReportingNote(hours);
+            b.AppendLine(UiLanguage.T($"أقدم معلق ICV {oldest.Icv}: {hours:0.0} ساعة ({route})", $"Oldest pending ICV {oldest.Icv}: {hours:0.0} h ({route})"));
+        }
         b.AppendLine(UiLanguage.T("آخر قبول: ", "Last accepted: ") + (s.LastSuccessAtUtc?.AddHours(3).ToString("yyyy-MM-dd HH:mm") ?? "—"));
         if (s.LastFailureHttp>0) b.AppendLine($"HTTP {s.LastFailureHttp} • " + UiLanguage.T($"تعثر متتالٍ {s.FailuresSinceSuccess}", $"Consecutive failures {s.FailuresSinceSuccess}"));
-        // Lists at most eight problems. For each one, up to three distinct "code" values of 1–60
-        // characters are pulled from its issue JSON. Any state other than UNKNOWN is shown as
-        // REJECTED.
-        foreach (var p in s.Problems.Take(8)) { var codes = System.Text.RegularExpressions.Regex.Matches(p.IssuesJson,"\"code\"\\s*:\\s*\"([A-Za-z0-9_.-]{1,60})\"").Select(x=>x.Groups[1].Value).Distinct().Take(3); b.AppendLine($"ICV {p.Icv} • {(p.State=="UNKNOWN"?"UNKNOWN":"REJECTED")} • {string.Join(", ",codes)}"); }
-        if (s.RetiredUnreported>0) b.AppendLine(UiLanguage.T($"⚠ مستندات غير مبلغ عنها من وحدة سابقة: {s.RetiredUnreported}", $"⚠ Unreported documents from a retired unit: {s.RetiredUnreported}"));
+        // Lists at most ListedProblems problems, then says how many more the snapshot holds. For
+        // each one, up to three distinct "code" values of 1–60 characters are pulled from its issue
+        // JSON. Any state other than UNKNOWN is shown as REJECTED.
+        foreach (var p in s.Problems.Take(ListedProblems)) { var codes = System.Text.RegularExpressions.Regex.Matches(p.IssuesJson,"\"code\"\\s*:\\s*\"([A-Za-z0-9_.-]{1,60})\"").Select(x=>x.Groups[1].Value).Distinct().Take(3); b.AppendLine($"ICV {p.Icv} • {(p.State=="UNKNOWN"?"UNKNOWN":"REJECTED")} • {string.Join(", ",codes)}"); }
+        int unlisted = s.Problems.Skip(ListedProblems).Count();
+        if (unlisted > 0) b.AppendLine(UiLanguage.T($"مشاكل أخرى غير معروضة: {unlisted}", $"Further problems not listed: {unlisted}"));
         b.AppendLine(UiLanguage.T("التفاصيل والتحذيرات: متابعة الفوترة ← تصدير تقرير للدعم. لا تُعد إصدار الفواتير المجهولة.", "Details and warnings: Fiscal follow-up → Export support report. Do not reissue unknown documents."));
         return b.ToString();
     }
